When one RecalculatePayrollManagement object recalculates payroll for several employees or months in turn, part of its state survives from the previous run. Leave, week-off, holiday, lateness and worked-duration figures, some PF, PT and LWF values, surcharge amounts, a few per-employee switches and two working tables still hold what the earlier employee left there. One person's figures can therefore end up in another person's payroll. Every recalculation should start from the same clean state a newly created object has, whatever was processed before it. A first run on a fresh object should give the results it gives today.

ResetAllDataTable promises to return the run's state to its starting values, and its own summary says that a field which must not carry over between runs needs an assignment there. The weakness is in that rule: a field nobody names is silently kept. The summary over the provident fund amounts even records one such case, saying that the method zeroes each of them except EPSWage. Nothing in that wording suggests EPSWage is meant to survive. It is declared on the same line as AccNo2Amount and AccNo21EDLIAmount and starts at zero like them.

EPSWage is not alone. Comparing the fields the class declares in this file with what the reset assigns leaves a fair number with no assignment. They fall into recognisable groups: worked duration, statutory bases and formula ids, per-employee switches, salary structure ids, attendance counters, surcharge figures, and two of the working tables. IsShowPrint also has no assignment, but for a good reason: RecalculatePayroll fills it from its argument once the reset is done.

This matters only when an instance is used more than once. The payroll screens create a new RecalculatePayrollManagement for each call, so they always begin with the field initialisers. The batch processing, however, keeps an object in objPayroll and calls RecalculatePayroll on it with an EmpId, probably inside a loop over employees. There the reset is all that separates one person from the next.

Whether a stale value reaches a payslip depends on ProcessEmployeePayroll and the methods behind it. If they overwrite a counter unconditionally, the leftover does no harm. If they assign it only when a row is found, or add to it, the earlier figure shows through. I have not traced every field through that code, so I treat this as a likely source of wrong figures and not as proof that each field causes one. The reset should not depend on the answer in any case, because its purpose is to make the question irrelevant.

Take the attendance counters first. Suppose the first employee finishes with TotalOT2Count at 1 and TotalLateByMins at 95. On the next call the present reset sets TotalOT2Count to 0 but leaves TotalLateByMins at 95, so an employee who was never late begins with 95 late minutes. With the counter named in the reset, both are 0 before processing starts. PLCount, CLCount, SLCount and the week-off and holiday counts behave the same way: a leave balance of 2 left by one person is 2 at the start for the next one today, and 0 afterwards.

The tax side has the same split. Suppose a highly paid employee leaves RawTaxToBeDeducted at 18000, SurChargeToBeDeducted at 1800 and IsSurChargeApplicable at true. Today the next run starts with RawTaxToBeDeducted at 0 while the surcharge is still 1800 and the flag is still true. That is an inconsistent state, a surcharge with no tax underneath it. After the change all three start at 0, 0 and false, and TaxToBePaidSurcharge is cleared beside TaxToBePaidRawTax, its raw-tax counterpart.

The switches deserve as much care as the amounts, because a single stale true can change a whole branch. IsTDSNotApplicable left at true by one employee could leave the next one without tax deduction, if processing sets it only in one direction. IsInternationalWorker and IsEmpMetro carry the same risk. They belong beside IsNewTaxRegime, which is already returned to false, and IsEmpMetro then sits just above the existing reset of IsMetro. IsSalaryOnStop and the two salary structure formula ids go with the other structure-level settings, ahead of SalaryCalendayDays.

The remaining statutory values are LWFGross, EPSWage, TheoriticalPTGross, the two contribution formula ids and IsRestrictEmployeeShare. I place them directly before EmployeePFGross and EmployerPFGross, which are already zeroed, so the statutory inputs of a run can be read together. The worked-duration fields precede them, next to the pay-day figures. That group needs every part cleared, not just the totals: the hour and minute parts are separate fields, and resetting the decimal total alone would leave a total of 0 next to, say, 8 hours and 30 minutes.

The two tables are objPRoll_EmployeeTheoriticalFixedEarningSalaryRateDetailsProjectionStatuoryDataTable and objPRoll_EmployeeEarnedGrossTheoriticalDataTable. I give each a new empty DataTable, as the reset does for the tables around them. The one visible difference on a fresh object is that they are empty instead of null until processing fills them. Code that tests either of them for null would notice, so a quick search for such a test is worth doing. Setting them to null would avoid that question, but it would make them the exception among the working tables and turn a missed load into a null reference.

I considered having the batch code create a new object per employee. That would hide the problem for one caller and leave the reset incomplete for any other that reuses an instance, while the method exists precisely to make reuse safe. It would probably also change when connections are opened, which is a separate matter. I also considered clearing every field by reflection. That would catch future additions, but the reset assigns fixed defaults, probably not all of them zero, and IsShowPrint would need special handling. Plain assignments fit what the method already does and stay easy to check by eye.

The value assigned to each field has to match its initialiser, otherwise a fresh object would behave differently from today. The numeric ones go to 0 and the flags to false, which is what the declarations give. For a first run the scalar assignments therefore change nothing, and the screens that build a new object each time should see the same payroll as before. Only the second and later runs on one object start differently, and that is the behaviour being asked for.

Two comments need attention. The sentence that singles out EPSWage becomes false and has to say that all of those amounts are zeroed before a run. The summary of ResetAllDataTable should also name IsShowPrint as the one field of this file left alone, and say why. Otherwise the next person who compares the declarations with the reset may add it, which would only be harmless because of the order in which RecalculatePayroll does things.

One thing remains to be checked outside this code. The batch processing also calls RecalculatePayroll with an additional date, so there is an overload that takes a period end. It probably runs the same reset, and then it benefits without further work. If it clears state in some other way, it needs its own look. I make no change on that assumption.

A test should pin down reuse. It should recalculate an employee with late marks, paid leave, a surcharge and TDS switched off, then recalculate a plain employee on the same object, and compare the stored result with the one a new object gives for that plain employee. The two must be identical. Running the pair in the opposite order as well guards against a default that happens to suit only one of them. A smaller check could set every instance field by reflection, invoke the reset, and compare with a new object, leaving out IsShowPrint and comparing tables by their being empty. That version would also catch the next field someone declares and forgets.

@@ -108,7 +108,7 @@
         /// <summary>
         /// Provident fund split between the employee share, the voluntary share, the employer's
         /// pension-fund part and the employer's remaining part, along with the challan-side
-        /// figures. ResetAllDataTable zeroes each of them except EPSWage.
+        /// figures. ResetAllDataTable zeroes each of them before a run.
         /// </summary>
         decimal  PFEmployeerPensionFundAmount=0, PF_EmployeePFAmount=0, PF_EmployeeVolPFAmount=0, PFEmployeerPFAmount=0,
                 AccNo2Amount=0, AccNo21EDLIAmount=0, EPSWage = 0,
@@ -444,7 +444,9 @@
      /// <summary>
      /// Returns the run's state to its starting values. Each table it names becomes a new empty
      /// DataTable, and each scalar it names gets a fixed default. A field that must not carry over
-     /// between runs needs an assignment here.
+     /// between runs needs an assignment here. Of the fields declared in this file only IsShowPrint
+     /// is left alone, because RecalculatePayroll sets it from its own argument right after the
+     /// reset.
      /// </summary>
      private void ResetAllDataTable()
          {
@@ -456,6 +458,8 @@
              tmpPRoll_EmployeeActualEarningSalaryHeadsWithAllComponent = new DataTable();
              objtmpPRoll_SalaryStructureHeadsForFBP = new DataTable();
              objPRoll_EmployeeTheoriticalFixedEarningSalaryRateDetailsDataTable = new DataTable();
+             objPRoll_EmployeeTheoriticalFixedEarningSalaryRateDetailsProjectionStatuoryDataTable = new DataTable();
+             objPRoll_EmployeeEarnedGrossTheoriticalDataTable = new DataTable();
              objtmpTheoriticalSalaryCurrentMonthWithAllSalaryHeadsIncludingFBP = new DataTable();
              objtmpPRoll_EmployeeActualEarningSalaryHeadsWithoutFBP = new DataTable();
              objFBPSalaryHeadDataTable = new DataTable();
@@ -530,6 +534,28 @@
     TheoriticalPTAmount = 0;
     IsDayWiseIncrementExists = false;
     FullPayMultiShiftId = 0;
+
+    // Worked duration is held as decimal totals and as separate hour and minute parts, so all
+    // of them are cleared together and cannot disagree at the start of a run.
+    TotalDurationWorkedHours = 0;
+    DurationWorkedHours = 0;
+    TotalDurationWorkedHourPart = 0;
+    TotalDurationWorkedMinutePart = 0;
+    DurationWorkedHourPart = 0;
+    DurationWorkedMinutePart = 0;
+    DailyTotalDurationWorkedHourPart = 0;
+    DailyTotalDurationWorkedMinutePart = 0;
+    DailyDurationWorkedHourPart = 0;
+    DailyDurationWorkedMinutePart = 0;
+
+    // Statutory bases, contribution formula ids and the employee-share restriction belong to
+    // one employee and month only.
+    LWFGross = 0;
+    EPSWage = 0;
+    TheoriticalPTGross = 0;
+    EmployeeContriFormula = 0;
+    EmployerContriFormula = 0;
+    IsRestrictEmployeeShare = false;
     EmployeePFGross = 0;
     EmployerPFGross = 0;
     EmployerAcc1PFGrossAmount = 0;
@@ -562,6 +588,11 @@
     IsESINo = false;
     ISGratuity = false;
     IsNewTaxRegime = false;
+    // These switches also describe a single employee; a true value left by the previous one
+    // must not decide how the next one is processed.
+    IsInternationalWorker = false;
+    IsTDSNotApplicable = false;
+    IsEmpMetro = false;
 
     IsMetro = 0;
     ESIGroupId = 0;
@@ -630,6 +661,13 @@
     IsEarlyApplicable = false;
     IsFullPresentBonusApplicable = false;
     IsZeroSection10Exemption = false;
+
+    // Salary structure ids and the flags that go with them are looked up again for every
+    // employee.
+    SalaryStructure_FormulaId = 0;
+    SalaryStructure_SalaryCalendarFormulaId = 0;
+    IsShowZeroTheoriticalInPayslip = false;
+    IsSalaryOnStop = false;
 
 
     SalaryCalendayDays = 0;
@@ -691,6 +729,39 @@
     TotalOT1Count = 0;
     TotalOT2Count = 0;
     TotalOT3Count = 0;
+
+    // Lateness, early-going and missed-punch counters, with the grace time they are measured
+    // against.
+    MonthlyGraceTime = 0;
+    TotalLateCountAfterGraceTime = 0;
+    TotalLateByMins = 0;
+    TotalEarlyByMins = 0;
+    TotalMissedPunchCount = 0;
+
+    // Leave counters.
+    TotalLeaveCount = 0;
+    PLCount = 0;
+    CLCount = 0;
+    SLCount = 0;
+    OtherLeaveCount = 0;
+
+    // Week-off and holiday counters, including the splits by presence and by paid leave.
+    ShiftRosterWeeklyOff = 0;
+    ShiftRosterWeeklyOffSalaryCalendayDays = 0;
+    TotalPayLeaveWeekOffHoliday = 0;
+    TotalWeekOffCount = 0;
+    TotalPaidHolidaysCount = 0;
+    TotalWeekOffwithoutPaidLeaveCount = 0;
+    TotalHolidayWithoutPaidLeaveCount = 0;
+    TotalWeekOffPresentCount = 0;
+    TotalWeekOffWithoutPresentCount = 0;
+    TotalPresentWithoutWOPCount = 0;
+    TotalPaidHolidaysWithPresentCount = 0;
+    TotalPaidHolidaysWithoutPresentCount = 0;
+    TotalHolidayGroupHolidayCount = 0;
+    TotalHolidayGroupHolidayCountSalaryCalendar = 0;
+    IsIncludeWOAInAbsent = false;
+
     TaxableFBPAmountAtEnd = 0;
     TaxableFBPEntitlement = 0;
     TaxableFBPProffSubmission = 0;
@@ -714,6 +785,11 @@
     TaxToBeDeducted = 0;
     RawTaxToBeDeducted = 0;
     EducationCessTaxToBeDeducted = 0;
+    // The surcharge parts are cleared with the raw tax and cess parts, so no surcharge is left
+    // standing without the tax it was computed on.
+    IsSurChargeApplicable = false;
+    SurChargeToBeDeducted = 0;
+    TaxToBePaidSurcharge = 0;
     RebateAmount = 0;
     RebateMinTaxableAmount = 0;
     RebateMaxTaxableAmount = 0;
